When an operator picks a person for the seller field in quick changes, nothing is recorded about what happened. If the pick is refused, or the field does not end up with the expected person, support cannot tell whether the seller check ran, what it decided, or whether the value was ever written.

We want the seller field to leave diagnostic trace output for each of these outcomes, identifying the person by Id and making refusals stand out. Personal names must stay out of that output. Which people are accepted, the message shown and the stored values must remain as they are.

The seller field does two things of its own during a selection. It runs a check on x.Fisica.Vendedor through HelperObject.IsNot with VendedorDtoNull, and once the selection completes it copies dto.ToText into Informacao and dto.Id into Referencia. Both happen inside lambdas handed to a parameter object, and neither leaves any record. Afterwards, a refused person, a check that was never reached and a callback that never fired all look the same: the field just lacks the value.

Those three cases need telling apart, so I want a record at two points: when the check has decided, and when the callback has written its values. An accepted check with no write after it points at whatever sits between the two. No line at all means the check was not reached, for instance because the selection was abandoned or because the person type test, which ValidateParameterPessoa probably applies from tipoPessoa, came first. That order still has to be checked there.

The obvious wrong place is the CommandParameter getter. It is expression-bodied and builds a new object on every read, so a line there would count reads, probably by bindings, and not selections. I keep the getter silent and say so in its summary. That summary also describes the check as sitting directly in the property, which stops being accurate once the check has a method of its own, so I reword that part.

For the check I prefer a small private method, PossuiVendedor, over a statement block inside the lambda. The lambda stays a single call expression, which fits the constructor whether it takes a delegate or an expression tree, and the decision is held in a local so that it is evaluated once, traced and returned unchanged. The message, the tipoPessoa argument and the alignment are untouched, so the operator sees what they see today.

For output I use Trace from System.Diagnostics. It needs only one more using, and it does not make me assume anything about a logging service elsewhere in the solution. Debug would normally vanish from release builds, which is where support needs this, whereas Trace normally survives there. Refusals go out as warnings, and the accepted check and the write as information, so a listener can filter on severity. Where the lines end up depends on the listeners the application configures, and that is worth confirming separately.

Take a person with Id 42 whose Vendedor is a VendedorDtoNull. Today the check gives false and nothing is recorded. With the new code it still gives false, and a warning reads "CampoVendedor [pessoa 42]: recusada na validação, sem cadastro de vendedor". For a person with Id 17 who has a seller record, the check gives true as before, and two information lines follow: one for passing the validation, and one for being written to the field once Referencia holds 17.

ToText is the visible label and most likely carries the person's name, so I trace only the Id. That is enough to find the record. The write is traced after both assignments, so the line never claims a write that failed halfway. I do not catch exceptions around the check: one raised there keeps propagating exactly as now, with its own stack trace. One limit remains: OrigemPessoa creates one seller field for filtering and another for changing, and the lines do not say which of them is speaking, because the field itself does not know.

A test could attach a listener, run the validation with a person holding VendedorDtoNull and expect false plus one warning containing the Id. It should then do the same with a real seller, expecting true and no warning, and complete a selection to see that Informacao and Referencia are set and that the label appears in no line. Reading CommandParameter repeatedly should produce no output.

@@ -11,6 +11,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Commands;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Otus.Modulo.AlteracoesRapidas.ViewModels.Campos.Pessoas;
@@ -26,8 +27,9 @@
 
     /// <summary>
     /// Being expression-bodied, this property builds a new parameter object on every read. The
-    /// validation pairs a check on x.Fisica.Vendedor, done through HelperObject.IsNot with
-    /// VendedorDtoNull, with the message and the alignment to use.
+    /// validation pairs the check in PossuiVendedor with the message and the alignment to use.
+    /// The getter itself traces nothing, since it may be read many times per selection; only the
+    /// check and the selection callback leave trace lines.
     /// </summary>
     public override ISelecaoCommandParameter CommandParameter => new SelecaoValidacaoCommandParameter<PessoaDto>(
         idViewListaUnity: "PessoaListaView",
@@ -37,15 +39,49 @@
             // Id as Referencia, so the field keeps both the label and the key.
             Informacao = dto.ToText;
             Referencia = dto.Id;
+
+            // Traced after both assignments, so the line always means that the field was filled.
+            Trace.TraceInformation(DescreverEvento(dto.Id, "gravada no campo"));
         },
         validateParameter: new ValidateParameterPessoa<PessoaDto>(
-            x => HelperObject.IsNot<VendedorDtoNull>(x.Fisica.Vendedor),
+            x => PossuiVendedor(x),
             message: "Selecione uma pessoa do tipo 'Vendedor'!",
             tipoPessoa: TipoPessoaCadastro.Cliente,
             HorizontalAlignment.Center
         ));
 
     #endregion Atributos
+
+    #region Diagnóstico
+
+    /// <summary>
+    /// Checks through HelperObject.IsNot that the person's Fisica.Vendedor is not a
+    /// VendedorDtoNull, and traces the outcome: a warning for a refusal, information otherwise.
+    /// </summary>
+    private static bool PossuiVendedor(PessoaDto pessoa)
+    {
+        bool possuiVendedor = HelperObject.IsNot<VendedorDtoNull>(pessoa.Fisica.Vendedor);
+
+        if (possuiVendedor)
+        {
+            Trace.TraceInformation(DescreverEvento(pessoa.Id, "aceita na validação"));
+        }
+        else
+        {
+            Trace.TraceWarning(DescreverEvento(pessoa.Id, "recusada na validação, sem cadastro de vendedor"));
+        }
+
+        return possuiVendedor;
+    }
+
+    /// <summary>
+    /// Gives every trace line of this field the same searchable prefix. Only the Id identifies the
+    /// person; ToText stays out because it may hold personal data.
+    /// </summary>
+    private static string DescreverEvento(object idPessoa, string evento) =>
+        $"{nameof(CampoVendedor)} [pessoa {idPessoa}]: {evento}";
+
+    #endregion Diagnóstico
 }
 
 /// <summary>
